The lesson list test marks a single lesson as favourite and never takes a favourite back. A row toggle that could only switch favourites on, or that cleared every favourite at once, would pass unnoticed. Cover removing a favourite from its row, with a second favourite present that must survive, and check that the favourites-only list follows. Keep everything checked today.

The favourites part of this test clicks the Favorite child of row p1g1 once, checks that the holder reports that lesson as favourite and that the row's toggle is on, then filters on favourites and expects only p1g1. The whole section therefore moves in one direction with one lesson. A toggle handler that ignores being switched off satisfies it, and so does a holder that can keep only one entry. Since a user removes a favourite with the same control that adds it, the second click deserves the same checks as the first.

I want two favourites at once, because removal is only interesting when something should remain. The grammar lesson g1 is a good partner: the assertion just above expects p1g2, g1, p1g1, so both rows are available at that point, and the lesson is already in the local variable grammar. Three clicks would repeat the same group of checks, so I put the click, the holder check and the toggle check in a local function, ToggleFavorite, next to Apply. It takes the lesson and the expected state and finds the row by the lesson's key. A LessonData parameter lets it accept both the word lesson and the grammar lesson; IsFavorite probably takes that type already, since favourites have to cover every kind of lesson, but the build has to confirm it.

In values: today the favourites-only filter is applied once, with p1g1 as the only favourite, and yields p1g1. With the new steps, p1g1 and g1 are both switched on, and the filter yields g1 followed by p1g1, the relative order they have in the prefecture result. Then g1 is switched off, the holder answers false for it and true for p1g1, and the filter yields p1g1 alone. That last expectation is the existing one, and it now says more, because g1 has been a favourite and must have dropped out.

The delicate point is when to switch g1 off. Doing it while only favourites are shown is tempting, but the row could then leave the list or be reused for another lesson before the toggle is read back, and the lookup by key would fail for a reason unrelated to the holder. Whether the list refreshes itself on such a click would have to be checked, and I don't want this test to depend on it. So I turn the filter off and call Apply first, which brings the full set of rows back, and only then click.

After the removal I also read p1g1 again, from the holder and from its row. The rows share one favourites holder, so a mistake in what is removed, or a toggle showing another lesson's state, would surface there. Ending with p1g1 as the sole favourite matters too: the steps that follow start from the same favourites as before, so their expectations shouldn't need to change.

@@ -152,6 +152,15 @@
 				filterData.ApplyCurrentFilter();
 				PlayerLoop.RunFrames(1);
 			}
+			// Clicks the favourite toggle in the lesson's row, then checks that the shared holder
+			// and the toggle read back from the row both have the expected state. The lesson has to
+			// be in the list before and after the click.
+			void ToggleFavorite(LessonData lesson, bool expected)
+			{
+				Click(Row(lesson.Key).Find("Favorite"));
+				Assert.Equal(expected, favorites.IsFavorite(lesson));
+				Assert.Equal(expected, Row(lesson.Key).Find("Favorite").GetComponent<Toggle>().isOn);
+			}
 
 			// Opening pushes the screen on the stack; two frames let the list fill, select its
 			// first lesson and update the count and title.
@@ -215,10 +224,21 @@
 			Assert.Equal(new[] { "p1g2", "g1", "p1g1" }, Shown(list));
 			filter.RemovePrefecture(prefecture);
 
-			// The row's favourite toggle writes to the shared holder and stays on when read back
-			// from the row.
-			Click(Row("p1g1").Find("Favorite"));
-			Assert.True(favorites.IsFavorite(scene.WordLesson(1, 1)));
+			// The rows' favourite toggles write to the shared holder, which keeps several
+			// favourites; the filter shows them newest first.
+			var p1g1 = scene.WordLesson(1, 1);
+			ToggleFavorite(p1g1, true);
+			ToggleFavorite(grammar, true);
+			filter.SetOnlyFavorite(true);
+			Apply();
+			Assert.Equal(new[] { "g1", "p1g1" }, Shown(list));
+			// The filter goes off before g1 is removed, so that its row is still there to be read
+			// back.
+			filter.SetOnlyFavorite(false);
+			Apply();
+			ToggleFavorite(grammar, false);
+			// Removing one favourite leaves the other alone, in the holder and in its row.
+			Assert.True(favorites.IsFavorite(p1g1));
 			Assert.True(Row("p1g1").Find("Favorite").GetComponent<Toggle>().isOn);
 			filter.SetOnlyFavorite(true);
 			Apply();
